Switching targets quickly can leave the wrong health bar on screen. A bar window that is still opening cannot be called off: if the target is dropped or needs the other window, the late one still appears with the old target and takes over HP and PZ updates. Only the window wanted for the latest target should stay up. Clearing the target must also cover a window that is still opening. Meanwhile IsSameTarget should recognise the target being opened for. A non-enemy multi-bar target, which gets no window, should not count as the shown target.

The state this class keeps is written too late. Both open callbacks assign logic, call ChangeTarget on it with the targetObj they captured, and only then set showType. Between the request and the callback, the class has no record that it asked for anything, so nothing that happens in that gap can influence what the callback does.

The plainest failure is clearing a target early. Take a fresh instance and an enemy with ShowFace 3 while the multi-bar window is closed. ShowUI is asked for and showType is still NoOne. If HideUI runs now, neither of its branches matches, so it closes nothing and sets logic to null. Then the callback arrives, sets logic to the multi-bar controller, points it at the dropped enemy and sets showType to MultiBlood. The bar is on screen for something the player no longer targets.

Switching windows has the same hole. Enemy X has ShowFace 3 and its window is opening; the player moves to enemy Y with ShowFace 1. The present code asks for the single frame and closes the multi-bar window, but both callbacks remain alive. If the multi-bar one runs last, logic ends on the multi-bar controller showing X and showType says MultiBlood, although Y is the target. The result depends purely on which window opens last.

There is a quieter variant when a window is already up. Going from an open multi-bar window to a ShowFace 1 target leaves logic on the old controller until the single frame opens. ChangeTarget then hands the new target to that old controller, as its own comment admits. The non-enemy branch does this permanently: it closes both windows and sets NoOne but leaves logic alone, so a closed window's controller keeps being retargeted.

The cure is to record intent at request time. I let showType mean the window that should be on screen, set before ShowUI is called, and keep the target beside it in shownTarget. The controller in logic keeps its role, but it only ever belongs to the window named by showType. When the wanted window changes, WantWindow drops logic at once.

With that in place the callbacks need no captured target. OnWindowOpened receives the type that has just opened and compares it with showType. If they differ, the window is no longer wanted and is closed again. If they match, the controller is taken and given shownTarget, which is the latest target and not the one that was current when the request went out.

I considered numbering the requests and ignoring every callback but the newest. That is weaker here. An ignored callback would still leave its window open, so the close would be needed anyway. Two quick requests for the same window would also make the first callback look stale although its window is exactly the one wanted. Comparing window types handles that: both callbacks match, and the second merely repeats the same assignment.

Working the first example through the new code: ShowFace 3 sets showType to MultiBlood and shownTarget to the enemy before ShowUI. HideUI calls CloseWindow for MultiBlood and returns the state to NoOne with no target. When the callback comes, MultiBlood does not equal NoOne, so the window is closed and logic stays null. In the second example showType is OneBlood when the late multi-bar callback runs, so that window closes and Y keeps the single frame whichever order the two arrive in.

ShowUI might run its callback immediately when a window is already loaded. Since WantWindow is called before ShowUI, a synchronous callback sees the right state too. The order of the UI calls themselves stays: the wanted window is asked for first and the other one is closed afterwards. The multi-bar path still skips ShowUI when IsUIShow says the window is up, and the single frame is still requested every time.

ChangeTarget needs a little care for targets that select no window, such as ShowFace 0. Today such a target is passed to whatever controller is active, so an open window follows it. I keep that, and extend it to a window still opening by updating shownTarget whenever a window is wanted. Without this, a late callback would put the earlier target back. The repeated ChangeTarget call on an already open controller stays as it is.

IsSameTarget has to answer during the gap as well. ClientCha asks it about itself before acting on the target frame, so a false answer while the window is opening probably means that events for the new target are skipped. With logic null it now compares against shownTarget, provided a window is wanted. For a non-enemy with ShowFace 3 it returns false, because no window and no controller exist for that target any more.

HP and PZ updates that arrive while logic is null are still dropped, and I do not queue them. The callback calls ChangeTarget with the live ClientCha, which probably reads its current values, so a queue would duplicate that. What does change is that these updates no longer land on the previous window's controller during a switch.

Some things I leave alone on purpose. The early return for scene 14 in HideUI stays, so an opening window there still finishes opening for its target. The callbacks keep ignoring bSuccess, since what a failed open should do is a separate question. A target destroyed while its window opens is still not passed on, as the check against null remains. What still has to be checked is that UIManager tolerates CloseUI from inside an open callback; I expect so, but it deserves a look in the running game.

Tests should hold the callbacks back and release them in both orders. The cases worth pinning are HideUI before the open finishes, ShowFace 3 followed by ShowFace 1 with either callback last, two ShowFace 3 targets in a row ending on the second, and a ShowFace 3 non-enemy after an open multi-bar window. Each should check which windows are open, which controller received the target, and what IsSameTarget says before and after the callback.

@@ -1,9 +1,10 @@
 /*
  * Picks the health-bar window for a target from the ShowFace field of its role attribute record
  * and forwards updates to that window. ShowFace above 1 uses the multi-bar window (enemies only),
- * and ShowFace 1 uses the single target frame. The current controller is held in logic, and the
- * window to close is held in showType. ChangeHP, ChangePZ and IsSameTarget do nothing while logic
- * is null. When a window has to open first, logic is assigned only in the open callback.
+ * and ShowFace 1 uses the single target frame. The window that should be on screen is held in
+ * showType and its target in shownTarget, both from the moment the window is asked for. The
+ * controller is held in logic, which is assigned once that window is open. While logic is null,
+ * ChangeHP and ChangePZ do nothing and IsSameTarget answers from shownTarget.
  */
 using UnityEngine;
 using GCGame.Table;
@@ -20,15 +21,20 @@
     }
 
     /// <summary>
-    /// The active bar controller; null until a window's open path assigns it, and null again after
-    /// HideUI.
+    /// The controller of the window in showType; null until that window is open, and null again
+    /// after HideUI or when the target gets no window.
     /// </summary>
     ITargetFrameLogic logic;
 
     /// <summary>
-    /// Records which window HideUI has to close.
+    /// The window that should be on screen, set when it is asked for and not when it opens.
     /// </summary>
     ShowType showType = ShowType.NoOne;
+
+    /// <summary>
+    /// The target the window in showType is meant for; null when no window is wanted.
+    /// </summary>
+    ClientCha shownTarget;
 
 
     public void ShowTargetBlood(ClientCha targetObj)
@@ -43,42 +49,32 @@
             {
                 int id = record.ShowFace;
                 // For example, ShowFace 3 on an enemy shows the multi-bar window and closes the
-                // single frame. On a non-enemy it closes both and sets NoOne, while logic keeps
-                // whatever it held.
+                // single frame. On a non-enemy it closes both and drops the controller.
                 if (id > 1)//显示血条类型, 多个血条
                 {
                     //是否是敌人
                     bool isEnemy = ClientCha.IsEnemy(Singleton<ObjManager>.Instance.PlayerCha, targetObj) ;
                     if (isEnemy)
                     {
+                        WantWindow(ShowType.MultiBlood, targetObj);
                         // If the window is already open, the controller is updated at once instead
                         // of waiting for the open callback.
                         if (!UIManager.Instance().IsUIShow(UIInfo.MultiBloodBar))
                         {
                             UIManager.ShowUI(UIInfo.MultiBloodBar, (bSuccess, param) =>
                             {
-                                logic = MultiBloodBarLogic.Instance();
-                                if (targetObj != null)
-                                {
-                                    logic.ChangeTarget(targetObj);
-                                }
-                                showType = ShowType.MultiBlood;
+                                OnWindowOpened(ShowType.MultiBlood);
                             });
                         }
                         else
                         {
-                            logic = MultiBloodBarLogic.Instance();
-                            if (targetObj != null)
-                            {
-                                logic.ChangeTarget(targetObj);
-                            }
-                            showType = ShowType.MultiBlood;
+                            OnWindowOpened(ShowType.MultiBlood);
                         }
                     }
                     else
                     {
                         UIManager.CloseUI(UIInfo.MultiBloodBar);
-                        showType = ShowType.NoOne;
+                        WantWindow(ShowType.NoOne, null);
                     }
                     UIManager.CloseUI(UIInfo.TargetFrameRoot);
                 }
@@ -86,14 +82,10 @@
                 {
                     // ShowFace 1 asks for the single frame each time, with no IsUIShow check, and
                     // closes the multi-bar window. ShowFace 0 or below does nothing.
+                    WantWindow(ShowType.OneBlood, targetObj);
                     UIManager.ShowUI(UIInfo.TargetFrameRoot, (bSuccess, param) =>
                     {
-                        logic = OneBloodBarLogic.Instance();
-                        if (targetObj != null)
-                        {
-                            logic.ChangeTarget(targetObj);
-                        }
-                        showType = ShowType.OneBlood;
+                        OnWindowOpened(ShowType.OneBlood);
                     });
                     UIManager.CloseUI(UIInfo.MultiBloodBar);
                 }
@@ -111,15 +103,9 @@
 				if (GameManager.gameManager.m_RunningScene == 14)
 						return;
 
-				if (ShowType.MultiBlood == showType)
-        {
-            UIManager.CloseUI(UIInfo.MultiBloodBar);
-        }
-        else if (showType == ShowType.OneBlood)
-        {
-            UIManager.CloseUI(UIInfo.TargetFrameRoot);
-        }
-        logic = null;
+        // If the window is still opening, OnWindowOpened closes it once it arrives.
+        CloseWindow(showType);
+        WantWindow(ShowType.NoOne, null);
     }
 
     /// <summary>
@@ -127,10 +113,14 @@
     /// </summary>
     public void ChangeTarget(ClientCha targetObj)
     {
-        // ShowTargetBlood may already retarget the controller. The second call goes to whatever
-        // logic holds now, which is the previous window's controller if the new window's open
-        // callback has not run yet.
+        // ShowTargetBlood may already retarget the controller. If targetObj selects no window
+        // itself, the window wanted before stays and follows targetObj, at once when it is open
+        // or else as soon as it opens.
         ShowTargetBlood(targetObj);
+        if (showType != ShowType.NoOne)
+        {
+            shownTarget = targetObj;
+        }
         if (logic != null)
         {
             logic.ChangeTarget(targetObj);
@@ -149,8 +139,9 @@
         {
             return logic.IsSameTarget(target);
         }
-        // Returns false when no bar controller is active.
-        return false;
+        // While the window is still opening, the target it opens for is the current one.
+        // Returns false when no window is wanted.
+        return showType != ShowType.NoOne && shownTarget == target;
     }
     /// <summary>
     /// 通知更新HP信息
@@ -175,6 +166,57 @@
         }
     }
 
+    /// <summary>
+    /// Records which window should be on screen and for which target. A change of window drops the
+    /// controller, so updates for the new target never reach the old window.
+    /// </summary>
+    private void WantWindow(ShowType type, ClientCha targetObj)
+    {
+        if (showType != type)
+        {
+            logic = null;
+        }
+        showType = type;
+        shownTarget = targetObj;
+    }
+
+    /// <summary>
+    /// Takes the controller of a window that is now open and gives it the latest target. A window
+    /// that is no longer wanted is closed again.
+    /// </summary>
+    private void OnWindowOpened(ShowType type)
+    {
+        if (type != showType)
+        {
+            CloseWindow(type);
+            return;
+        }
+        if (type == ShowType.MultiBlood)
+        {
+            logic = MultiBloodBarLogic.Instance();
+        }
+        else
+        {
+            logic = OneBloodBarLogic.Instance();
+        }
+        if (shownTarget != null)
+        {
+            logic.ChangeTarget(shownTarget);
+        }
+    }
+
+    private void CloseWindow(ShowType type)
+    {
+        if (type == ShowType.MultiBlood)
+        {
+            UIManager.CloseUI(UIInfo.MultiBloodBar);
+        }
+        else if (type == ShowType.OneBlood)
+        {
+            UIManager.CloseUI(UIInfo.TargetFrameRoot);
+        }
+    }
+
     public void CancelTarget()
     {
     }
